RemoveEventListener can only clear everything registered for an event under a sender, or under "any sender". Listeners share those slots, so when one component stops listening to an event, every other component listening the same way goes silent too, with no error.

A component needs to be able to take off just the method it registered, given the event (by asset or by name), that method and the sender it was registered with. Everyone else's registrations should stay in place and in order. Existing RemoveEventListener calls must keep compiling and keep clearing the whole slot.

The registry stores one multicast delegate per sender slot, and AddEventListener combines each further listener into whatever the slot already holds. RemoveEventListener takes only an event and an optional sender, so all it can do is call Remove on the inner dictionary for that sender key. The comment there says as much: every delegate in the slot goes, because no delegate is passed in to pick one out.

That is a poor fit for how a static event hub gets used. Most listeners name no sender, so they all meet under key 0. KylePowerTransfer, for one, calls RemoveEventListener with m_KyleDeathEvent and nothing else, which empties the any-sender slot for every party listening to that event. Whether this hurts anything in the game today I would have to check scene by scene, but the interface gives a careful caller no better option.

Take an event named "Door_Open" with two any-sender listeners, OnOpenA added first and OnOpenB second. Slot 0 holds both. When A's component calls RemoveEventListener("Door_Open"), the present lines remove key 0, find the inner dictionary empty and drop the event's entry as well. The next fire reaches nobody, although B never asked to leave. What I want is a call that names OnOpenA and leaves a slot holding only OnOpenB, so the next fire still runs B.

The delegate type already supports this. Subtracting a listener from a multicast delegate yields a new delegate without it, compares by target and method, and preserves the order of the rest. So I can keep the storage exactly as it is and only need a removal that subtracts and writes the result back. Swapping the delegates for lists of listeners would also work, but it would touch adding and firing for no gain.

The signature needs care. The natural shape mirrors AddEventListener: event, listener, and a sender that defaults to null. That would break existing code. DefibSystem calls RemoveEventListener(john_LooseRedPower, null) and EntityComponentAttachEntity does the same with putdownEvent. A bare null converts equally well to EventListener and to GameObject, and the compiler would report those calls as ambiguous.

I therefore keep the parameter order of AddEventListener but make the sender mandatory in the new overloads. A call with one or two arguments can then only bind to the existing methods, and a call with three only to the new ones. The price is that a caller who registered for any sender has to write null explicitly. I think that is acceptable, and a comment should say why the default is absent so nobody helpfully adds it later. A differently named method would avoid the issue too, but it would hide the feature from anyone looking at RemoveEventListener.

Subtracting the last listener gives null, and this is the case that must not be missed. FireEvent invokes el as soon as TryGetValue succeeds, without checking it for null, so a slot left behind with a null value would throw on the next fire. When the subtraction leaves nothing, the slot itself has to go, and the event's entry after it if no slots remain.

That cleanup is precisely what the tail of the existing removal does. Rather than write it twice, I move it into a private helper that takes the event and sender keys, and have both kinds of removal use it. The helper relies on Dictionary.Remove returning false for a missing key, which keeps the present behaviour of doing nothing when the event or the sender has no entry. The rule that a null sender means key 0 goes into a second small helper, so that both removals agree on which slot they address.

Duplicates deserve a decision. AddEventListener lets the same method be added twice, and then it runs twice. Delegate subtraction removes only the last occurrence, so with OnOpenA, OnOpenB, OnOpenA in slot 0, one removal of OnOpenA leaves OnOpenA, OnOpenB, and a second leaves OnOpenB alone. One removal per addition is the pairing I would expect, so I keep it and state it in the comments. A listener the slot does not hold leaves the slot's delegates as they were.

Lambdas are the usual trap. Two textually identical lambdas are not dependably equal, so a caller who passes a fresh one to the removal may well take nothing off, silently. I cannot detect that usefully here, but the parameter documentation on both AddEventListener overloads can tell people to keep the delegate if they intend to remove it on its own.

Removing during a fire now becomes likelier, since a listener may well take itself off from within its own callback. Delegates are immutable, so the invocation in progress works through the list it started with: a listener taken off while its own slot is running still gets that call if its turn has not yet come. The any-sender slot is read only after the sender's slot has finished, so a removal made there by a sender listener takes effect within the same fire. I want that written down next to the call, not changed.

The sender has to match the one used when adding. A listener registered for a particular GameObject sits under that object's hash, so removing it with null looks in slot 0 and finds nothing to subtract. A destroyed GameObject also compares equal to null in Unity and therefore maps to key 0, as it already does for the whole-slot removal. With the new call the worst outcome is usually that the registration stays, which is milder than clearing slot 0 for everyone. Callers should remove while the sender is still alive.

For the EventData overload I follow the AddEventListener overload, which returns quietly when the asset is null: a component with an unassigned event registers nothing, so its teardown should have nothing to undo. The existing EventData removal dereferences the asset directly, and I leave that alone because it is a separate question. It has no documentation, though, and with a narrower sibling beside it the difference must be spelled out, so both older removals should say that they clear every listener of the slot.

Tests should pin down a few things. With two any-sender listeners, removing one leaves the other firing. Removing the last one makes a later fire a quiet no-op, and adding again afterwards works. A doubled listener runs once after one removal. Removing with the wrong sender changes nothing. The two-argument call with a literal null still compiles and still clears the whole slot, which guards the overload choice as much as the behaviour.

@@ -3,7 +3,8 @@
  * name, and the inner key is the hash of a sender GameObject, with 0 standing for any sender. Each
  * inner value is a multicast delegate. Adding a listener to an existing slot combines it with the
  * delegates already there. Firing runs the matching sender's delegate and then the any-sender
- * delegate. Removal drops a whole sender slot, and the event's entry goes once it has no slots
+ * delegate. Removal drops a whole sender slot or, when a listener is given, only that listener. A
+ * slot goes once it holds no delegate, and the event's entry goes once it has no slots
  * left. The EventData overloads forward by the asset's name, so any assets with the same name
  * address the same listeners.
  */
@@ -35,6 +36,9 @@
         {
             EventListener el;
             // A null sender skips this lookup, so only any-sender listeners run.
+            // Delegates are immutable, so a listener removed while its own slot runs can still get
+            // this call. The any-sender slot is read only afterwards, so removals made here by a
+            // sender listener already count for it.
             if (eventSender != null && dict.TryGetValue(eventSender.GetHashCode(), out el))
             {
                 el();
@@ -78,7 +82,8 @@
     /// Add an event listener
     /// </summary>
     /// <param name="eventData">The Event to listen for</param>
-    /// <param name="listener">The method reference to call</param>
+    /// <param name="listener">The method reference to call. Keep a lambda in a field if it has to be
+    /// removed on its own later</param>
     /// <param name="senderObj">Sender Object or null</param>
     public static void AddEventListener(EventData eventData, EventListener listener, GameObject senderObj = null)
     {
@@ -93,7 +98,8 @@
     /// Add an event listener
     /// </summary>
     /// <param name="eventName">The Event to listen for</param>
-    /// <param name="listener">The method reference to call</param>
+    /// <param name="listener">The method reference to call. Keep a lambda in a field if it has to be
+    /// removed on its own later</param>
     /// <param name="senderObj">Sender Object or null</param>
     public static void AddEventListener(string eventName, EventListener listener, GameObject senderObj = null)
     {
@@ -118,7 +124,8 @@
                 {
                     Dictionary<int, EventListener> dict = m_EventListeners[eventName.GetHashCode()];
                     // Combining keeps the order of addition, so the delegates run in the order
-                    // they were registered. Adding the same method twice makes it run twice.
+                    // they were registered. Adding the same method twice makes it run twice, and
+                    // removing it by reference then takes two calls.
                     dict[0] += listener;
                 }
                 else
@@ -144,43 +151,97 @@
     }
 
 
+    /// <summary>
+    /// Remove all event listeners that were added for the given sender
+    /// </summary>
+    /// <param name="eventData">The Event to stop listening for</param>
+    /// <param name="senderObj">Sender Object or null</param>
     public static void RemoveEventListener(EventData eventData, GameObject senderObj = null)
     {
         RemoveEventListener(eventData.name, senderObj);
     }
 
     /// <summary>
-    /// Remove an event listener
+    /// Remove a single event listener and keep the others
+    /// </summary>
+    /// <param name="eventData">The Event to stop listening for</param>
+    /// <param name="listener">The method reference that was added</param>
+    /// <param name="senderObj">Sender Object it was added with, or null</param>
+    public static void RemoveEventListener(EventData eventData, EventListener listener, GameObject senderObj)
+    {
+        if (eventData == null)
+        {
+            return;
+        }
+        RemoveEventListener(eventData.name, listener, senderObj);
+    }
+
+    /// <summary>
+    /// Remove all event listeners that were added for the given sender
     /// </summary>
     /// <param name="eventName">The Event to stop listening for</param>
     /// <param name="senderObj">Sender Object or null</param>
     public static void RemoveEventListener(string eventName, GameObject senderObj = null)
     {
-        if (!m_EventListeners.ContainsKey(eventName.GetHashCode()))
-        {
-            return;
-        }
-        // Removing an event or sender that has no entry does nothing.
-        if (!m_EventListeners[eventName.GetHashCode()].ContainsKey(senderObj == null ? 0 : senderObj.GetHashCode()))
-        {
-            return;
-        }
         // This drops every delegate in the slot, not a single listener, because no delegate is
         // passed in to pick one out.
-        if (senderObj == null)
-        {
-            m_EventListeners[eventName.GetHashCode()].Remove(0);
+        RemoveSenderSlot(eventName.GetHashCode(), GetSenderId(senderObj));
+    }
+
+    /// <summary>
+    /// Remove a single event listener and keep the others
+    /// </summary>
+    /// <param name="eventName">The Event to stop listening for</param>
+    /// <param name="listener">The method reference that was added</param>
+    /// <param name="senderObj">Sender Object it was added with, or null</param>
+    // The sender has no default here: with one, a call that passes null as its second argument
+    // would be ambiguous between a listener and a sender.
+    public static void RemoveEventListener(string eventName, EventListener listener, GameObject senderObj)
+    {
+        int eventId = eventName.GetHashCode();
+        int senderId = GetSenderId(senderObj);
+
+        Dictionary<int, EventListener> dict;
+        EventListener el;
+        if (!m_EventListeners.TryGetValue(eventId, out dict) || !dict.TryGetValue(senderId, out el))
+        {
+            return;
+        }
+
+        // A listener that is not in the slot leaves the delegates as they are. Of a method added
+        // twice, only the later one goes.
+        el -= listener;
+        if (el == null)
+        {
+            // FireEvent calls whatever a slot holds, so an empty slot must not stay behind.
+            RemoveSenderSlot(eventId, senderId);
         }
         else
         {
-            m_EventListeners[eventName.GetHashCode()].Remove(senderObj.GetHashCode());
+            dict[senderId] = el;
+        }
+    }
+
+    // A null sender stands for the any-sender slot, which has key 0.
+    static int GetSenderId(GameObject senderObj)
+    {
+        return senderObj == null ? 0 : senderObj.GetHashCode();
+    }
+
+    static void RemoveSenderSlot(int eventId, int senderId)
+    {
+        Dictionary<int, EventListener> dict;
+        // Removing an event or sender that has no entry does nothing.
+        if (!m_EventListeners.TryGetValue(eventId, out dict) || !dict.Remove(senderId))
+        {
+            return;
         }
 
         // Removing the empty outer entry lets a later AddEventListener create a fresh slot table
         // for the event.
-        if (m_EventListeners[eventName.GetHashCode()].Count == 0)
-        {
-            m_EventListeners.Remove(eventName.GetHashCode());
+        if (dict.Count == 0)
+        {
+            m_EventListeners.Remove(eventId);
         }
     }
 }
